A statement marked to run once can only be made available again for everybody at the same time. During play there is no supported way to let it run again for a single object, for example when that object respawns, while the others stay marked as done. There is also no way to ask whether a statement would still run for an object, because asking uses up its one run.

Both should be possible from the statement data and from its view, and making an object available again should also cover the statement's overrides. Existing run-once behaviour must stay as it is.

The run-once record is a plain list of object IDs, BasixObjectEjecutado. SepuedeEjecutar is where it gets filled: with ExecuteOnce on, it checks whether the object's IDBasixObject is in the list, adds it if not, and returns true only in that second case. With ExecuteOnce off it returns true and touches nothing.

Two gaps follow from that shape. The first is that the question and the consumption are the same call. An editor panel or a piece of game logic that wants to know whether a statement is still pending for an object marks it as executed by asking, and the real run that comes afterwards is refused. The second is that the supported way back is Clear, and its own doc comment says as much: later calls return false until Clear. PlayEnter calls Clear, so a new session starts fresh, but within a session it is all objects or none.

A caller could of course reach into BasixObjectEjecutado, which is public, and remove an ID by hand. I don't want to recommend that, because it ignores overrides. The header comment states that per-object variants exist and that the run-once flag is pushed to them, and the ExecuteOnce setter ends by calling Overrides_SetExecuteOne. Each override has its own SentenciaData and therefore its own list, so an ID removed from the shared statement may still sit in the variant that belongs to that very object.

So re-arming has to travel the same road as the flag. I add Rearmar on SentenciaData, which removes the object from its own list and then hands over to Overrides_Rearmar, a private helper placed next to Overrides_SetExecuteOne and built the same way: nothing happens while BloqueLuaData_Final is null, and overrides without statement data are skipped. Because the helper calls Rearmar on each override's data, it goes as deep as assigning ExecuteOnce there would.

The alternative I consider is to give Clear an optional object parameter. I drop it because Clear works on one instance only, and a version that sometimes reaches the overrides and sometimes does not would be confusing. Clear keeps its meaning, and so do PlayEnter and PlayExit, which ScriptPTW calls on its statements.

Rearmar returns whether the object was recorded anywhere, either here or in an override. That lets a caller tell a real reset from a no-op. The order in the return expression matters: the override pass stands on the left of the or, so it always executes even when the local list already had the ID. Written the other way round, the short circuit would leave the overrides untouched in exactly the most common case.

For the removal I use RemoveAll rather than Remove. SepuedeEjecutar never adds an ID twice, so one removal would normally do, but the list is public and a duplicate put there by other code would keep the object blocked after a single Remove. The cost is a scan of a list that is probably short.

For the question without side effects I add PuedeEjecutarAhora, and I let SepuedeEjecutar use it, so the rule lives in one place and the two answers cannot drift apart. SepuedeEjecutar then only adds the ID when the answer is true and ExecuteOnce is on. The expression tests ExecuteOnce first, which preserves a small detail: with the flag off, the object is never dereferenced, as is the case now. The query deliberately looks at a single instance, because it has to predict what SepuedeEjecutar on that instance would say.

Take an object with ID 7 and a second one with ID 9, on a statement with ExecuteOnce on. At present SepuedeEjecutar gives true for 7, then false, and true for 9, then false; the list holds 7 and 9, and the only reset empties both. With the new members the same calls give the same results. After that, PuedeEjecutarAhora for 7 gives false, Rearmar for 7 gives true and leaves only 9 in the list, PuedeEjecutarAhora for 7 gives true however often it is asked, and the next SepuedeEjecutar for 7 gives true and records it again. Object 9 stays at false throughout.

With ExecuteOnce off, SepuedeEjecutar gives true for 7 every time and records nothing, before and after. Rearmar on such a statement still removes an ID left over from a moment when the flag was on, and otherwise returns false. I think that is right: if the flag is switched on again later, an object that has been re-armed should not be caught by an old entry. A null object fails in Rearmar, which matches how SepuedeEjecutar treats one while ExecuteOnce is on.

The view gets two thin members, RearmarSentencia and PuedeEjecutarAhora, so UI code can work with a Sentencia_Controller without digging into its data. Init only logs a null SentenciaDataBase and carries on, so a view without data is a state that can occur; both members return false there. They are virtual like MarcarError beside them, since a subclass that probably keeps its data in a field of its own may need to redirect them. Nothing here is written to XML, as the record is session state.

Tests should pin the unchanged sequence of SepuedeEjecutar with the flag on and off, that repeated queries leave the list untouched, and that re-arming 7 leaves 9 blocked. The most valuable case is a statement whose override also has 7 recorded: one Rearmar call must clear both lists and return true, including when only the override had it. The comments also need care, because the one on SepuedeEjecutar names Clear as the only way back, which stops being true.

@@ -3,7 +3,8 @@
  * state: type, wait and run-once flags, parent class and statement text. It writes these to XML
  * nodes and to indented Lua, and subclasses override the text, their specific XML part and the Lua
  * output. Per-object variants live in BloqueLuaData_Final; DameSentenciaData and IsOverride query
- * it, and the wait and run-once flags are pushed to its overrides. Sentencia_Controller is the
+ * it, and the wait and run-once flags are pushed to its overrides. Re-arming a run-once statement
+ * for one object reaches those same overrides. Sentencia_Controller is the
  * MonoBehaviour base: Init links a statement view to its parent block, and subclasses fill
  * FromData and ToData.
  */
@@ -54,7 +55,8 @@
     /// </summary>
     public List<ParametoSentenciaConID> ParametrosConIDs=new List<ParametoSentenciaConID>();
     /// <summary>
-    /// Clases basix que han ejecutado este trigger
+    /// Clases basix que han ejecutado este trigger. Se rellena en SepuedeEjecutar cuando
+    /// ExecuteOnce esta activo; Rearmar quita un solo objeto y Clear los quita todos
     /// </summary>
     public List<long> BasixObjectEjecutado = new List<long>();
     public TipoSentencia TipoSentencia;
@@ -104,6 +106,25 @@
             Overrides_SetExecuteOne(value);
         }
     }
+    /// <summary>
+    /// Re-arms one object in the statement data of every override, the same set that receives the
+    /// run-once flag. Overrides without statement data are skipped. Returns true if any override
+    /// had the object recorded.
+    /// </summary>
+    private bool Overrides_Rearmar(BasixObject basixObject)
+    {
+        bool Rearmada = false;
+        if (BloqueLuaData_Final != null)
+        {
+            for (int j = BloqueLuaData_Final.Overrides.Count, i = 0; i < j; i++)
+            {
+                SentenciaData SentenciaData = BloqueLuaData_Final.Overrides[i].GetSentenciaData();
+                if (SentenciaData != null && SentenciaData.Rearmar(basixObject)) Rearmada = true;
+            }
+        }
+        return Rearmada;
+    }
+
     public void Overrides_SetExecuteOne(bool valor)
     {
         if (BloqueLuaData_Final != null)
@@ -227,19 +248,24 @@
 
     /// <summary>
     /// With ExecuteOnce, the first call for an object ID records the ID and returns true, and later
-    /// calls for that ID return false until Clear. For example, object 7 gets true, then false.
+    /// calls for that ID return false until Clear or Rearmar. For example, object 7 gets true, then
+    /// false, and true once more after Rearmar.
     /// Without ExecuteOnce the result is always true.
     /// </summary>
     internal bool SepuedeEjecutar(BasixObject basixObject)
     {
-        if (ExecuteOnce)
-        {
-            bool EstaContenido = BasixObjectEjecutado.Contains(basixObject.IDBasixObject);
-            if (!EstaContenido) BasixObjectEjecutado.Add(basixObject.IDBasixObject);
-            return !EstaContenido;
-        }
-
-        return true;
+        bool Puede = PuedeEjecutarAhora(basixObject);
+        if (Puede && ExecuteOnce) BasixObjectEjecutado.Add(basixObject.IDBasixObject);
+        return Puede;
+    }
+
+    /// <summary>
+    /// Gives the answer SepuedeEjecutar would give for this object, without recording its ID. It
+    /// looks only at the record of this instance, not at those of its overrides.
+    /// </summary>
+    public bool PuedeEjecutarAhora(BasixObject basixObject)
+    {
+        return !ExecuteOnce || !BasixObjectEjecutado.Contains(basixObject.IDBasixObject);
     }
 
     internal void Clear()
@@ -259,6 +285,18 @@
     internal void PlayEnter()
     {
         Clear();
+    }
+
+    /// <summary>
+    /// Forgets that one object has executed this statement, here and in the overrides, so that a
+    /// run-once statement can run again for it. Other objects keep their record. Returns true if
+    /// the object was recorded anywhere.
+    /// </summary>
+    public bool Rearmar(BasixObject basixObject)
+    {
+        long ID = basixObject.IDBasixObject;
+        bool Rearmada = BasixObjectEjecutado.RemoveAll(Ejecutado => Ejecutado == ID) > 0;
+        return Overrides_Rearmar(basixObject) || Rearmada;
     }
 
     
@@ -292,6 +330,25 @@
         if (SentenciaDataBase == null) DebugPTW.LogError("Sentencia Base Nula!!!");
     }
 
+    /// <summary>
+    /// Lets the run-once statement of this view run again for one object. Without
+    /// SentenciaDataBase there is nothing to re-arm and the result is false.
+    /// </summary>
+    public virtual bool RearmarSentencia(BasixObject basixObject)
+    {
+        if (SentenciaDataBase == null) return false;
+        return SentenciaDataBase.Rearmar(basixObject);
+    }
+
+    /// <summary>
+    /// Tells whether the statement would still run for this object, without using up its run.
+    /// </summary>
+    public virtual bool PuedeEjecutarAhora(BasixObject basixObject)
+    {
+        if (SentenciaDataBase == null) return false;
+        return SentenciaDataBase.PuedeEjecutarAhora(basixObject);
+    }
+
     public virtual void MarcarError(bool valor)
     {
     }
